The relations data source keeps both the relations as loaded (the persistent copy) and an editable current copy. It has no way to tell which of them differ. Code that saves relations has to compare the arrays itself to find what the user changed or to decide whether there is anything to save at all. After a save, the persistent copy keeps its old values, so every comparison afterwards reports stale differences. The data source should report whether any relation differs, which less elements differ, and whether one given less element differs. It should also let a caller mark the current relations as the new saved state.

The class holds two int arrays indexed by less-element index. `_persistentRelations` is the array handed to the constructor, and `_currentRelations` is a clone of it. `SetRelations` and `SetRelation` write only into the current array, and the constructor comment says so: edits to the current copy leave the persistent one unchanged. So the class already carries everything needed to know what the user changed. It just never uses the persistent array again after the constructor. Nothing reads it, nothing compares against it, and nothing ever replaces it.

That leaves a real gap. Any caller that wants to save only the changed rows has to reach into `CurrentRelations` and keep its own copy of the original. Any caller that wants to enable a save button or warn about unsaved work has the same problem. After a successful save nothing moves the baseline forward. Even if the class did compare the two arrays, every element edited before the save would still look changed afterwards.

I want four things on the class itself. A property tells whether any relation differs. A method returns the indices of the less elements whose relation differs. A per-element check lets a grid mark edited rows. An accept operation makes the current state the new persistent one. Together they turn the two arrays into a small change-tracking model, and that fits the job the header comment describes.

For detection I compare values instead of keeping a dirty flag. A flag set inside `SetRelations` and `SetRelation` would look simpler, but it has two weaknesses. First, it cannot notice when an edit returns an element to its original value. Second, it depends on every writer going through those two methods. The summarized subclass overrides `SetRelations` and calls the base. Subclasses have direct access to the protected `_currentRelations` field and could probably write to it without either method. Comparing the two arrays element by element reads the real state no matter who wrote it. With one int per less element, the cost of the scan is a single pass.

The comparison runs over every index from 0 to the array length. `SetRelations` starts its clearing loop at 1, which suggests slot 0 is special. But `SetRelation` can still write slot 0, so leaving slot 0 out of the comparison could hide a real change. If slot 0 is never touched, it never differs and never shows up, so including it costs nothing.

Both arrays have the same length: the current one is a clone of the persistent one, and the accept operation will clone in the other direction. So indexing both with the same bound is safe. The per-element check takes the index unchecked, the same way `SetRelation` does. An out-of-range index throws exactly as it would there, and I note that in its summary.

Null needs a decision. When no initial relations were given, both arrays are null. The field comment already says that `SetRelations` and `SetRelation` then throw NullReferenceException. For the tracking members I prefer "no changes": there is nothing to compare. The property returns false, the list method returns an empty list, the per-element check returns false, and accepting does nothing. I extend the comment on `_currentRelations` so that it states this next to the existing note about the throwing setters.

Accepting clones the current array into `_persistentRelations` instead of assigning the reference. If both fields pointed at the same array, the next edit would change both at once, and the data source would never see a difference again. One consequence should be stated: before the first accept, the persistent copy is the very array the caller passed in. After an accept, it is a private copy, and the caller's original array is no longer updated or consulted. I record this in the comment on the persistent field, which also says what that field now means: the last saved state.

I leave out a revert operation on purpose, even though the pair of arrays invites one. The summarized subclass keeps per-element ObservableCollection<int> state. It is probably built in its `Init` and kept in step through its `SetRelations` override. Copying the persistent array back into the current one from the base class would leave that derived state showing relations that no longer exist. A correct revert needs cooperation from each subclass, so it belongs in a separate change. Accepting has no such problem, because it never touches the current array that the subclasses mirror.

Here is a worked example using the values from the existing `SetRelations` comment. The constructor receives [0, 5, 5, 7], so both copies start as [0, 5, 5, 7]. Today, after `SetRelations(5, [3])`, the current array is [0, 0, 0, 5] and nothing in the class can say what changed. With the new members, the changed list is [1, 2, 3]: element 1 went from 5 to 0, element 2 from 5 to 0, and element 3 from 7 to 5. The property is true, and the per-element check is false for 0 and true for 1, 2 and 3. After accepting, the persistent copy becomes [0, 0, 0, 5], the list is empty and the property is false.

A second example shows why the comparison works on values. Start again from [0, 5, 5, 7] and call `SetRelation(9, 1)`, then `SetRelation(5, 1)`. The current array ends back at [0, 5, 5, 7]. A dirty flag would say something changed. The value comparison reports an empty list and false, which matches what a save would actually have to write. Likewise, after an accept on [0, 0, 0, 5], a later `SetRelation(7, 3)` gives current [0, 0, 0, 7] and a changed list of just [3].

The new members go in their own region between the IList region and the ICollection region. The doc comment on `Insert` currently says that this member and every collection member below it throw. Once non-throwing members sit below it, that sentence becomes misleading, so I reword it to say that the list and collection members throw and the change-tracking members do not. The header comment also gets a sentence saying that the class compares and accepts the two copies. The constructor comment about cloning gets a clause noting that accepting later replaces the persistent copy with a clone of the current one.

Nothing existing changes behaviour. `SetRelations`, `SetRelation`, `CurrentRelations`, the constructor order with `Init` last, and every throwing member stay as they are. The subclasses compile unchanged, and the summarized subclass's override of `SetRelations` still chains to the base as before. The only new names are the four public members, and no import is needed, because `List<int>` comes from System.Collections.Generic, which is already imported.

A test should pin down the following. The list is empty and the property is false immediately after construction. The [0, 5, 5, 7] example produces [1, 2, 3]. Restoring an element's original value removes it from the list. Accepting empties the list, and an edit made after accepting is measured against the accepted state, not the original one. Editing after accepting leaves the accepted baseline intact, which proves the clone. With null initial relations, all four members return their "no change" results without throwing.

@@ -3,7 +3,9 @@
  * entity. Relations are held as int arrays indexed by less-element index, with the related
  * more-element index as the value. The constructor keeps the initial array as the persistent copy,
  * clones it as the current, editable copy, and then calls the subclass's Init. SetRelations and
- * SetRelation edit only the current array, and every list-mutating member throws.
+ * SetRelation edit only the current array, and every list-mutating member throws. The two copies
+ * can be compared to find the less elements whose relation was edited, and AcceptRelations makes
+ * the current copy the new persistent one once it has been saved.
  */
 using System.Collections.Generic;
 using BoardSharedStructures;
@@ -26,10 +28,17 @@
 
         /// <summary>
         /// Null when no initial relations were given; SetRelations and SetRelation then throw
-        /// NullReferenceException.
+        /// NullReferenceException, while the change-tracking members report no changes and
+        /// AcceptRelations does nothing.
         /// </summary>
         protected int[] _currentRelations;
         public int[] CurrentRelations { get { return _currentRelations; } }
+
+        /// <summary>
+        /// The last saved state that the current copy is compared against. It starts as the array
+        /// passed to the constructor; after AcceptRelations it is a private clone of the current
+        /// copy, so the caller's original array is no longer consulted.
+        /// </summary>
         protected int[] _persistentRelations;
 
         public AbstractRelationsDataSource(RelationsControl control, Entity lessEntity, Entity moreEntity, string dbName, int[] initialRelations)
@@ -39,7 +48,8 @@
             if (_persistentRelations != null)
             {
                 // The array is cloned, so edits to the current copy leave the persistent one
-                // unchanged.
+                // unchanged. AcceptRelations later replaces the persistent copy with a clone of
+                // the current one.
                 _currentRelations = (int[]) _persistentRelations.Clone();
             }
 
@@ -100,8 +110,8 @@
         }
 
         /// <summary>
-        /// Structural changes are not supported: this member and every collection member below
-        /// throw, including the IsReadOnly getter.
+        /// Structural changes are not supported: this member and every list or collection member
+        /// below throw, including the IsReadOnly getter. The change-tracking members do not throw.
         /// </summary>
         public override void Insert(int index, KeyedItem<Element, T> item)
         {
@@ -111,6 +121,83 @@
         public override void RemoveAt(int index)
         {
             throw new System.Exception(Localize.Me("The method or operation is not implemented."));
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when at least one less element is mapped differently in the current copy than in
+        /// the persistent copy. False when no initial relations were given.
+        /// </summary>
+        public bool HasChangedRelations
+        {
+            get
+            {
+                if (_currentRelations == null || _persistentRelations == null)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < _currentRelations.Length; i++)
+                {
+                    if (_currentRelations[i] != _persistentRelations[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the relation of the given less element differs between the current and
+        /// the persistent copy. As in SetRelation, the index must be below the array length.
+        /// </summary>
+        public bool IsRelationChanged(int lessElementIdx)
+        {
+            if (_currentRelations == null || _persistentRelations == null)
+            {
+                return false;
+            }
+            return _currentRelations[lessElementIdx] != _persistentRelations[lessElementIdx];
+        }
+
+        /// <summary>
+        /// Indices of all less elements whose relation differs between the current and the
+        /// persistent copy, in ascending order. Slot 0 is compared too. Empty when nothing
+        /// differs or no initial relations were given.
+        /// </summary>
+        public List<int> GetChangedLessElements()
+        {
+            List<int> changed = new List<int>();
+            if (_currentRelations == null || _persistentRelations == null)
+            {
+                return changed;
+            }
+
+            for (int i = 0; i < _currentRelations.Length; i++)
+            {
+                if (_currentRelations[i] != _persistentRelations[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the current relations as saved: the persistent copy becomes a clone of the
+        /// current one, so later edits are compared against this state.
+        /// </summary>
+        public void AcceptRelations()
+        {
+            if (_currentRelations == null)
+            {
+                return;
+            }
+            _persistentRelations = (int[]) _currentRelations.Clone();
         }
 
         #endregion
